Scripts that read a record's creation or update time always receive it as an unsigned 64-bit value. That is awkward when a script wants to calculate with the time alongside ordinary Lua numbers, or to show it or join it into text. There is no way to ask for another form.

Let a script optionally name the form when it calls `Get_CreateTime` or `Get_UpdateTime`: "number" for a plain Lua number, "string" for the full decimal digits. Calls that name no form must keep returning what they return now. An unknown form should raise a clear Lua error rather than be ignored.

Both time getters end the same way today. `Get_CreateTime` casts `CreateTime` to `ulong` and passes it to `PushUInt64`, and `Get_UpdateTime` does the same with `UpdateTime`. Each then returns 1. Nothing in that path looks at a second argument, so a script gets the unsigned 64-bit value whatever it meant to do with it.

The need comes from that single fixed representation. An unsigned 64-bit value is the faithful choice for a stored time, but it is not an ordinary Lua number or a string. How well it mixes with plain numbers in arithmetic, or with text in a concatenation, depends on the Lua library, and I would have to check that before promising anything. The binding already holds the value as a `ulong`, so it is the easiest place to offer the other two forms.

I prefer an optional second argument on the existing getters to extra getters. Two forms for two times would mean four more names in the library table, all reading properties that already have a getter. With an argument, the name still says which time is read and the argument says only how it arrives. The class summary describes the getters as taking the instance as argument 1, so argument 2 is the natural slot, and the summary has to mention it.

Changing the default is not an option. Existing scripts probably compare these values or hand them back to other bound functions, and a switch to a plain number could break them quietly. So a missing argument goes straight to `PushUInt64`, with the same cast as now. I treat an explicit nil the same way, because a script that forwards an unset variable should get the default and not an error.

The two times should not drift apart, so the choice belongs in one shared helper, `PushTime`, which receives the `ulong` and the name of the calling getter. The getters keep their own property read and cast, then return whatever the helper returns. The name is there only for the error text, so that a script author sees which call was wrong. The two accepted words sit in constants near the top of the class, since they become part of what scripts rely on.

Take a `CreateTime` of 1400000000000. Under the present lines, `obj:Get_CreateTime()` yields the unsigned 64-bit value 1400000000000, and `obj:Get_CreateTime("string")` yields exactly the same, because the argument is never read. Under the new lines the first call is unchanged, the second gives the text 1400000000000, and `obj:Get_CreateTime("number")` gives a plain number of the same value.

Precision is the main edge case. A plain Lua number here is a double, which holds every integer exactly only up to 9007199254740992. A time of 9007199254740993 read as "number" becomes 9007199254740992, while "string" keeps the final 3. I could raise an error when the conversion is inexact, but a script that asks for a number has usually accepted that trade, and failing on some records and not on others would be harder to live with. A comment beside the conversion records the limit, and the text form is there for anyone who needs every digit.

The cast has a consequence worth keeping in view. If the property is a signed type, which the cast suggests, a stored -1 already reaches Lua as 18446744073709551615, assuming the usual unchecked arithmetic. The text form shows those same digits. I leave that alone: all three forms should describe one value, and reinterpreting the sign only in the new ones would make them disagree with the default.

Bad arguments need a firm answer. A misspelt word such as "text" matches neither constant and ends in `L_Error`, the call this class already uses for misuse. The message is fixed apart from the getter name, and I leave the script's own word out of it because the library probably treats the message as a format string, where a stray brace could cause trouble. `L_CheckString` rejects a table or a boolean with the library's own argument error. A number passes that check as text and then fails as an unknown form. For the decimal text I use the invariant culture so that the digits never depend on the device's settings.

A test should call both getters with no argument and with nil, and confirm that each still pushes one unsigned 64-bit value. It should then ask for "number" and "string" on a small time and on 9007199254740993, which pins the rounding in one form and the exact digits in the other. Finally it should pass an unknown word to each getter and check that the error names the getter that was called, since a swapped name is the easiest mistake to make with a shared helper.

@@ -4,10 +4,17 @@
 /// table its own __index, and leaves it on the stack for the caller. New creates an empty instance
 /// and pushes it through CpLuaStackControl under the same "PassiveCountData" name that the Name
 /// property returns. Each getter takes that instance as argument 1, reads one property and pushes
-/// it as the matching Lua value, returning the count of pushed values.
+/// it as the matching Lua value, returning the count of pushed values. Get_CreateTime and
+/// Get_UpdateTime also accept an optional format name as argument 2: "number" pushes the time as a
+/// plain Lua number and "string" pushes it as decimal text. Without a format they push an unsigned
+/// 64-bit value.
 /// </summary>
 public sealed class LuaBind_PassiveCountData : SELLEVIK.Chopin.Script.ICpLuaModule
 {
+    // Format names that scripts may pass to the time getters, as in obj:Get_CreateTime("string").
+    const string TimeFormatNumber = "number";
+    const string TimeFormatString = "string";
+
     public string Name
     {
         get
@@ -121,10 +128,9 @@
 
         SELLEVIK.Chopin.PassiveCountTable.PassiveCountData cl_this = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.PassiveCountTable.PassiveCountData;
 
-        // The value is cast to ulong because PushUInt64 takes an unsigned 64-bit argument.
-        // UpdateTime follows the same pattern.
-        lua.PushUInt64( (ulong)cl_this.CreateTime );
-        return 1;
+        // The value is cast to ulong because PushTime takes an unsigned 64-bit argument, and it
+        // pushes the time in the format named by argument 2. UpdateTime follows the same pattern.
+        return PushTime(lua, "Get_CreateTime", (ulong)cl_this.CreateTime);
     }
 
     static int Get_CreateUserId(UniLua.ILuaState lua)
@@ -149,8 +155,7 @@
 
         SELLEVIK.Chopin.PassiveCountTable.PassiveCountData cl_this = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.PassiveCountTable.PassiveCountData;
 
-        lua.PushUInt64( (ulong)cl_this.UpdateTime );
-        return 1;
+        return PushTime(lua, "Get_UpdateTime", (ulong)cl_this.UpdateTime);
     }
 
     static int Get_UpdateUserId(UniLua.ILuaState lua)
@@ -164,6 +169,36 @@
 
         lua.PushInteger(cl_this.UpdateUserId);
         return 1;
+    }
+
+    // Pushes a time in the format that the script names in argument 2 and returns the count of
+    // pushed values. getterName is the Lua name of the calling getter, used in the error text.
+    static int PushTime(UniLua.ILuaState lua, string getterName, ulong time)
+    {
+        // No format, or an explicit nil, gives the unsigned 64-bit value.
+        if (lua.GetTop() < 2 || lua.IsNil(2))
+        {
+            lua.PushUInt64(time);
+            return 1;
+        }
+
+        string format = lua.L_CheckString(2);
+
+        if (TimeFormatNumber == format)
+        {
+            // A Lua number is a double, so times above 2^53 may be rounded. Scripts that need
+            // every digit should ask for the string format.
+            lua.PushNumber((double)time);
+            return 1;
+        }
+
+        if (TimeFormatString == format)
+        {
+            lua.PushString(time.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return 1;
+        }
+
+        return lua.L_Error(getterName + " format must be \"number\" or \"string\".");
     }
 
     static int Get_DeleteFlg(UniLua.ILuaState lua)
